Pressing G with a blank, non-numeric or too-large value in the input label throws an exception out of the debug panel, so no cost is looked up. The input button also logs any text as an "item ID". Bad input should produce a clear warning instead.

GetItemCost calls int.Parse on inputLabel.text before asking the shop panel for the cost. Its own comment says what happens on bad input: a FormatException for empty or non-numeric text and an OverflowException outside the int range. Because GetItemCost runs from Update on the G key, a mistyped id sends an unhandled exception out of the frame's Update. The console then shows a stack trace instead of saying what was wrong with the input. InputReceived copies the same label text into inputString and logs it as "item ID" whatever it is, so the panel never tells the developer that the text is unusable. Both places read the same label, so they should agree on what counts as a valid item id.

I add one small private helper that wraps int.TryParse on inputLabel.text, and both methods use it. Catching the exceptions around int.Parse would also work, but TryParse states the intent directly and covers null text too, since it returns false for null. It also accepts exactly what int.Parse accepted, including surrounding whitespace, so every id that worked before still works.

For GetItemCost, a failed parse logs a warning that quotes the text and returns before the shop lookup, which the old code also never reached in those cases. A valid id follows the same path as before, and the shop call and its log line stay the same. For InputReceived, inputString is still set to the raw label text in every case. A valid id produces the same log line as today, and invalid text produces a warning instead. The old comment about exceptions becomes false, so it is replaced with one that describes the warning.

For examples: with the label text "16113", both the old and new code query the shop for id 16113 and log the result. With "abc", the old code throws a FormatException on the G key, while the new code logs: GetItemCost could not read an item ID from input: "abc". With "99999999999", the old code throws an OverflowException and the new code gives the same kind of warning. A test should pin down that these inputs and an empty string never reach the shop panel and never throw.

@@ -131,10 +131,14 @@
 	public void GetItemCost()
 	{
 		string _result = string.Empty;
-		// int.Parse throws a FormatException for empty or non-numeric text and an
-		// OverflowException outside the int range, so the shop lookup below never runs in those
-		// cases.
-		int _id = int.Parse(inputLabel.text);
+		int _id;
+		// Empty, non-numeric or out-of-range text is reported as a warning and the shop lookup
+		// below is skipped, instead of an exception escaping from Update.
+		if (!TryGetInputItemId(out _id))
+		{
+			Debug.LogWarning("GetItemCost could not read an item ID from input: \"" + inputLabel.text + "\"");
+			return;
+		}
 		
 		// The result is only logged; no label is updated.
 		_result = Scripts.interfaceScript._shopPanel.GetComponent<ShopPanel>().GetCostAsString(_id);
@@ -193,7 +197,21 @@
 	public void InputReceived()
 	{
 		inputString = inputLabel.text;
-		Debug.Log("InputButton received with item ID: " + inputString);
+		int _id;
+		if (TryGetInputItemId(out _id))
+		{
+			Debug.Log("InputButton received with item ID: " + inputString);
+		}
+		else
+		{
+			Debug.LogWarning("InputButton received text that is not an item ID: \"" + inputString + "\"");
+		}
+	}
+	
+	private bool TryGetInputItemId(out int _id)
+	{
+		// Accepts the same text int.Parse did; null, empty, non-numeric or out-of-range text gives false.
+		return int.TryParse(inputLabel.text, out _id);
 	}
 	
 	public void ShowUserDetails()
